Logging an annotated method dumps every argument in full, so a large string, buffer or collection argument floods the log on entry, exit and error. I want an optional per-attribute cap on the logged length of each argument value. By default, values are still logged in full.

Today `LogAspectAttribute` passes `args.Arguments` into a new `ArgumentsWrapper` in `OnEntry`, `OnExit` and `OnException`. The wrapper's `ToString` joins every argument's `ToString()` text, with "NULL" for nulls. Nothing limits how long each piece is. A method taking a large payload therefore writes that payload up to three times per call, and there is no way to tune this per annotated method.

PostSharp aspects are configured through named properties on the attribute, for example `[LogAspect(MaxArgumentLength = 200)]`. So the natural place for the option is a public `MaxArgumentLength` property on the attribute. Its default of zero means no limit, so every existing usage logs exactly as before. The wrapper receives the value through a second constructor. The original one-argument constructor stays and chains to it with zero, so any other code that builds an `ArgumentsWrapper` keeps compiling and behaving the same. Truncation happens inside the wrapper's lazy `ToString`, which keeps the cost deferred until the logger actually formats the message. I considered truncating the whole joined argument string instead. Capping each value is more useful because one huge argument would otherwise hide the smaller ones after it.

For edge cases, zero or a negative value disables the cap. A value whose length equals the cap is left alone. Null arguments still print as "NULL" and are never truncated. An argument whose `ToString` returns null is passed through unchanged, so `string.Join` still renders it as empty as it does today. The return value logged in `OnExit` and the exception in `OnException` are not affected, because the request is about arguments only. A test should pin the default (no cut), the cut at exactly the limit, and the "..." suffix.

As an example, take a call with arguments "abcdefgh" and 42. Today it logs "(abcdefgh, 42)". With `MaxArgumentLength = 5` it logs "(abcde..., 42)". Without the property set, it still logs "(abcdefgh, 42)".

@@ -20,6 +20,12 @@
     sealed class LogAspectAttribute : OnMethodBoundaryAspect
     {
         /// <summary>
+        /// Maximum number of characters logged for each argument value; longer values are cut
+        /// and end with "...". Zero or less (the default) logs argument values in full.
+        /// </summary>
+        public int MaxArgumentLength { get; set; }
+
+        /// <summary>
         /// Method invoked at the entrance of an annotated method to record execution.
         /// </summary>
         /// <param name="args">The method arguments.</param>
@@ -27,7 +33,7 @@
         {
             Logger.getInstance().info(
                 string.Format("Entering method {0}.{1}", args.Method.DeclaringType, args.Method.Name),
-                new ArgumentsWrapper(args.Arguments));
+                new ArgumentsWrapper(args.Arguments, MaxArgumentLength));
         }
 
         /// <summary>
@@ -39,7 +45,7 @@
             // A null return value is logged as the text "null".
             Logger.getInstance().info(
                string.Format("Leaving method {0}.{1}", args.Method.DeclaringType, args.Method.Name),
-               new ArgumentsWrapper(args.Arguments), " returning ", args.ReturnValue ?? "null");
+               new ArgumentsWrapper(args.Arguments, MaxArgumentLength), " returning ", args.ReturnValue ?? "null");
         }
 
         /// <summary>
@@ -50,7 +56,7 @@
         {
             Logger.getInstance().error(
                string.Format("Error on method {0}.{1}", args.Method.DeclaringType, args.Method.Name),
-               new ArgumentsWrapper(args.Arguments), "\nException: ", args.Exception);
+               new ArgumentsWrapper(args.Arguments, MaxArgumentLength), "\nException: ", args.Exception);
         }
     }
 
@@ -61,11 +67,26 @@
     class ArgumentsWrapper
     {
         public ArgumentsWrapper(Arguments arguments)
+            : this(arguments, 0)
+        {
+        }
+
+        public ArgumentsWrapper(Arguments arguments, int maxArgumentLength)
         {
             Arguments = arguments;
+            MaxArgumentLength = maxArgumentLength;
         }
 
         public Arguments Arguments { get; private set; }
+        public int MaxArgumentLength { get; private set; }
+
+        private string Truncate(string text)
+        {
+            if (MaxArgumentLength <= 0 || text == null || text.Length <= MaxArgumentLength)
+                return text;
+            return text.Substring(0, MaxArgumentLength) + "...";
+        }
+
         public override string ToString()
         {
             StringBuilder b = new StringBuilder();
@@ -78,7 +99,7 @@
                 {
                     b.Append("(");
                     // Null arguments print as NULL, so two arguments 1 and null give "(1, NULL)".
-                    b.Append(string.Join(", ", Arguments.Select(arg => arg != null ? arg.ToString() : "NULL").ToArray()));
+                    b.Append(string.Join(", ", Arguments.Select(arg => arg != null ? Truncate(arg.ToString()) : "NULL").ToArray()));
                     b.Append(")");
                 }
             }
